Requests built from JSON only take list-shaped values for headers, form items, body items and URL parameters. A header written as a plain string, such as {"Accept":"application/json"}, is dropped without a trace. A body, form or urlParameters value written as a single object instead of a one-element array stops parsing of the whole request with a binding error. Since setRequestBody keeps one body per request, a lone body object is the natural way to write it. These single-value shorthands should be accepted and mean the same as a one-element list. Everything that works today must keep working the same way.

parseDosRequestJson walks the top-level properties of the request JSON through dynamic. Four of its branches expect lists. urlParameters runs foreach directly over tmp.Value and reads key and value from each item. headers walks the properties of the headers object, then walks each property's Value and calls addHeader once per element. form runs foreach over tmp.Value, and body runs foreach over tmp.Value.Children(). Both read type, name and value from each item.

In Json.NET, enumerating a token or calling Children() gives its direct children. For a JArray those are the items, which is what the loops assume. For a JObject they are JProperty tokens. For a JValue there are none. Both ways of writing a single value therefore go wrong.

Take a header value that is a plain string, as in {"headers":{"Accept":"application/json"}}. The inner foreach over tmpChild.Value iterates the children of a JValue, finds none, and addHeader is never called. No error is raised, so the header simply goes missing from the request. Most people write a header with one value this way, and the code comment itself only shows the array form {"Accept":["a","b"]}.

Take a body written as one object, as in {"body":{"type":"t","name":"content","value":"x"}}. Children() yields three JProperty tokens. The dynamic read tmpChild.type then binds against JProperty, whose member is Type with a capital T and not type, so the runtime binder throws. That ends parsing of the whole request. form and urlParameters given a single object fail the same way through tmpChild.type and tmpChild.key. The body case matters most. setRequestBody is called once per entry, so a request really has one body, and writing it as a one-element array is an awkward requirement.

What I want is a single rule for the three entry lists. An array gives its items in order, exactly as now. A non-empty JSON object counts as a list with just that one entry. Anything else gives its children as it does today: nothing for null, for a scalar or for an empty object. I prefer one small private static helper in the class over repeating the same type checks in three branches. I am adding using Newtonsoft.Json.Linq for JToken, JTokenType and JValue, and System.Collections.Generic for the IEnumerable return type.

I thought about wrapping every non-array value, scalars included, into a one-entry list. For a body like "raw text" that would replace today's silent no-op with a binder exception on tmpChild.type. That is a new failure that nobody asked for. So the wrapping is limited to objects that have properties, and I check HasValues so that {} still produces no entries. Without that check, an empty body object would newly reach setRequestBody with a TypeNameValue whose type, name and value are all null.

The helper is called with a dynamic argument, as in getEntryList(tmp.Value). Binding therefore happens at runtime against the actual JToken subtype, and since the call is made from inside the class, the private helper can be reached. The result of that call is dynamic, so the foreach variable tmpChild stays dynamic. The existing reads tmpChild.type, tmpChild.name, tmpChild.value and tmpChild.key keep working on the JObject entries as before. The surrounding tmp.Value != null guards stay as they are. The helper still returns an empty list for a C# null so it cannot throw on its own.

Headers need a different treatment, because a header value is a scalar or a list of scalars, not an object. If tmpChild.Value is a JValue whose Type is not JTokenType.Null, addHeader is called once with its text. A JSON null still adds nothing, which matches today, since today the loop finds no children. Arrays and anything else fall through to the existing per-element loop unchanged, so {"Accept":["a","b"]} still adds Accept twice, first "a" and then "b". The .Type access on a dynamic JValue binds to the real CLR property, the same way tmp.Name already binds to JProperty.Name in this method. A number such as {"X-Retry":3} now adds "3" where today it adds nothing. That follows the same rule.

Here are two examples. For {"headers":{"Accept":"application/json"}}, the current code makes no addHeader call. The new code makes one call, addHeader("Accept", "application/json"). For {"body":{"type":"t","name":"content","value":"x"}}, the current code throws while reading type from the first JProperty, so no request is returned. The new code makes one setRequestBody call. The type "t" is normalised to the TEXT value and the name "content" and value "x" are carried through. The same body wrapped in an array produces that identical call both today and after the change.

The code comments that describe these loops become partly false, so I am updating them. The urlParameters comment says the value must be an array. The header comment says each value is walked as a list. The form comment does not mention the single-object form. The body comment says Children() takes the items of an array. Each will describe the accepted shapes instead. Nothing else in the method changes. The scalar setters, the timeout parsing, the type normalisation, including the existing precedence of the base64Url condition, and the order of calls all stay as they are. The one caller in the designer form passes a JSON string and gets a DosHttpRequest back as before.

Tests should pin down several points. A single string header adds exactly one header, and an array header still adds one per element in order. A JSON null header adds nothing. A single body object produces one setRequestBody call with the normalised type, and an array body still produces one call per entry in order. An empty object body and a scalar body produce no setRequestBody call. Single-object form and urlParameters each produce exactly one addFormItem or addUrlParameter call with the expected values.

@@ -8,14 +8,34 @@
  * is returned whether or not anything was set on it.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using 联网;
 
 namespace 防盗编程器
 {
 	public partial class MainForm : Form
 	{
+        // Turns the value of a list-valued key into its entries: an array yields its items in
+        // order, and a non-empty JSON object stands for a list holding just that one entry, so
+        // {"type":"t","name":"a","value":"1"} is read the same way as
+        // [{"type":"t","name":"a","value":"1"}]. Any other value yields its children as before,
+        // which for null, scalars and empty objects means no entries at all.
+        private static IEnumerable<JToken> getEntryList(JToken token)
+        {
+            if (token == null)
+            {
+                return new JToken[0];
+            }
+            if (token.Type == JTokenType.Object && token.HasValues)
+            {
+                return new JToken[] { token };
+            }
+            return token.Children();
+        }
+
         //将请求解析为DosHttp的请求
         public static DosHttpRequest parseDosRequestJson(String requestJson)
         {
@@ -116,11 +136,12 @@
                     {
                         if (tmp.Value != null)
                         {
-                            foreach (var tmpChild in tmp.Value)
+                            foreach (var tmpChild in getEntryList(tmp.Value))
                             {
-                                // Expects an array of objects, each with lower-case key and value
-                                // members; for example [{"key":"lang","value":"en"}] produces
-                                // addUrlParameter("lang", "en").
+                                // Expects an array of objects, or a single object, each with
+                                // lower-case key and value members; for example
+                                // [{"key":"lang","value":"en"}] and {"key":"lang","value":"en"}
+                                // both produce addUrlParameter("lang", "en").
                                 var key = tmpChild.key.ToString();
                                 dosHttpRequest.addUrlParameter(key, tmpChild.value.ToString());
                             }
@@ -134,13 +155,25 @@
                             foreach (var tmpChild in tmp.Value.Children())
                             {
                                 String key = tmpChild.Name.ToString();
-                                // Each header's value is walked as a list, and every element
-                                // becomes its own addHeader call under the same name; for example
-                                // {"Accept":["a","b"]} adds Accept twice, first with "a" and then
-                                // with "b".
-                                foreach (var tmpChild1 in tmpChild.Value)
-                                {
-                                    dosHttpRequest.addHeader(key, tmpChild1.ToString());
+                                if (tmpChild.Value is JValue)
+                                {
+                                    // A single value such as {"Accept":"a"} adds the header once;
+                                    // a JSON null adds nothing.
+                                    if (tmpChild.Value.Type != JTokenType.Null)
+                                    {
+                                        dosHttpRequest.addHeader(key, tmpChild.Value.ToString());
+                                    }
+                                }
+                                else
+                                {
+                                    // Any other header value is walked as a list, and every
+                                    // element becomes its own addHeader call under the same name;
+                                    // for example {"Accept":["a","b"]} adds Accept twice, first
+                                    // with "a" and then with "b".
+                                    foreach (var tmpChild1 in tmpChild.Value)
+                                    {
+                                        dosHttpRequest.addHeader(key, tmpChild1.ToString());
+                                    }
                                 }
 
                             }
@@ -181,9 +214,10 @@
                     {
                         if (tmp.Value != null)
                         {
-                            // Each form entry is read as an object with type, name and value
-                            // members; a member that is absent comes through as null.
-                            foreach (var tmpChild in tmp.Value)
+                            // The form is an array of entries or a single entry object; each
+                            // entry is read as an object with type, name and value members, and a
+                            // member that is absent comes through as null.
+                            foreach (var tmpChild in getEntryList(tmp.Value))
                             {
                                 String type = tmpChild.type;
                                 String name = tmpChild.name;
@@ -215,10 +249,10 @@
                     {
                         if (tmp.Value != null)
                         {
-                            // Children() takes the items of an array of body entries; each item is
-                            // read through the same type, name and value members as the form
+                            // The body is an array of entries or a single entry object; each entry
+                            // is read through the same type, name and value members as the form
                             // items.
-                            foreach (var tmpChild in tmp.Value.Children())
+                            foreach (var tmpChild in getEntryList(tmp.Value))
                             {
                                 String type = tmpChild.type;
                                 String name = tmpChild.name;
